The two KillProcess overloads, by name and by process id, each carry their own copy of the same shutdown sequence: ask the main window to close, wait five seconds, force a kill if the process is still alive, then collect garbage. Only the "still alive" test differs. Any change to the wait or the escalation has to be made twice and can drift apart. The sequence should exist once, with callers seeing no change in behaviour.

Both KillProcess overloads run the same steps on the process they find. They call CloseMainWindow, sleep for 5000 ms, decide whether the process survived, call Kill if it did, and then call GC.Collect. The name overload decides with `ProcessIsRunning(Name) == true && MyProcess.HasExited == false`. The pid overload uses `ProcessIsRunning(Pid) == true`. Everything else is the same text twice, including the Chinese fallback comment. The explanation of why the sleep exists appears only in the name version. If someone lengthens the grace period or adds a step later, one overload can easily get the change and the other not.

I will pull the sequence into one private static helper. It takes the Process and a Func<bool> that answers "is it still running?" Each overload passes its own test as a lambda. I considered having the helper always check HasExited. That would change the pid overload, which today kills whenever the id still resolves, even if the id has been reused. I also considered passing a name or a pid into the helper with some flag to choose between them. That spreads the difference across the helper instead of leaving it with the caller. With the lambda, each overload keeps exactly the condition it has today, and short-circuiting keeps `HasExited` unevaluated when the name no longer matches. Func comes from System, which the file already imports. KillProcessNoWindow deliberately skips the close request and the wait, so it stays as it is. I place the helper just before it, next to the kill methods.

Error handling must not move. The helper does not catch anything. An exception from CloseMainWindow, from HasExited or from Kill still reaches the caller's try block, is printed and becomes false. That matters because KillProcess5Time retries only on false. Callers such as the "SolarUI" and "SolarUpload" shutdowns, and the pid-based kill of the previous updater, keep getting the same booleans. The comment about CloseMainWindow being only a request moves into the helper. The pid-specific remark stays beside its lambda, so no comment describes code that is no longer there.

Two examples show the behaviour is unchanged. Suppose KillProcess("SolarUI") runs while one SolarUI process is present and it exits within the five seconds. Today ProcessIsRunning("SolarUI") is false after the sleep, Kill is skipped, GC.Collect runs and the result is true. With the helper, the lambda returns false at the same point and the outcome is identical. Now suppose KillProcess(1234) runs and no process has that id. The liveness check fails before GetProcessById, so the helper is never reached and true is returned, as now.

A test should pin down two cases for both overloads. A process that ignores the close request is still killed after the wait. A process that closes on request is not killed. A pid test with an unknown id should confirm true without a 5-second delay.

@@ -110,17 +110,8 @@
 
                 if (MyProcess != null)
                 {
-                    // CloseMainWindow only sends a close request; the five-second sleep gives the
-                    // process time to exit on its own before any kill.
-                    MyProcess.CloseMainWindow();
-                    Thread.Sleep(5000);
-                    //如果沒有消滅 使用此方式
-                    if (ProcessIsRunning(Name) == true && MyProcess.HasExited == false)
-                    {
-                        MyProcess.Kill();
-                    }
-
-                    GC.Collect();
+                    // Besides the name still matching, this instance itself must not have exited.
+                    CloseThenKill(MyProcess, () => ProcessIsRunning(Name) == true && MyProcess.HasExited == false);
                 }
 
                 // True also when no process of that name was found; an exception from closing,
@@ -180,16 +171,8 @@
 
                     if (MyProcess != null)
                     {
-                        MyProcess.CloseMainWindow();
-                        Thread.Sleep(5000);
-                        //如果沒有消滅 使用此方式
-                        if (ProcessIsRunning(Pid) == true)
-                        {
-                            // Kill runs when the id still resolves after the wait.
-                            MyProcess.Kill();
-                        }
-
-                        GC.Collect();
+                        // Kill runs when the id still resolves after the wait.
+                        CloseThenKill(MyProcess, () => ProcessIsRunning(Pid) == true);
                     }
 
                 }
@@ -204,6 +187,26 @@
 
         }
 
+
+
+        /// <summary>
+        /// 先要求關閉主視窗, 等待後仍存在才強制關閉
+        /// Exceptions are left to the caller, which turns them into a false result.
+        /// </summary>
+        static private void CloseThenKill(Process MyProcess, Func<bool> StillRunning)
+        {
+            // CloseMainWindow only sends a close request; the five-second sleep gives the
+            // process time to exit on its own before any kill.
+            MyProcess.CloseMainWindow();
+            Thread.Sleep(5000);
+            //如果沒有消滅 使用此方式
+            if (StillRunning() == true)
+            {
+                MyProcess.Kill();
+            }
+
+            GC.Collect();
+        }
 
 
         /// <summary>
